Once the user starts an update from the prompt, there is no way out. Install, dismiss and skip are all disabled until the download ends, and nothing else is offered, so someone on a slow or metered connection has to wait or kill the app.

The updater view model should offer the dialog a way to stop a running install. It should be usable only while an install runs, and only once per install. The dialog should be able to tell that stopping is under way. After a stop, no leftover download progress should remain, so the prompt's choices can return.

Today IsInstalling gates everything the user can do. Its attributes re-evaluate InstallUpdateCommand, DismissUpdateCommand and SkipVersionCommand, and its summary says they are disabled while an install runs. That is right for those three, because dismissing or skipping an update halfway through its download makes no sense. It leaves the user with no action at all, though. The plumbing for stopping is mostly there, since the install method passes its token to DownloadAndInstallAsync. What is missing is something the dialog can bind to that trips that token.

InstallUpdateCommand is generated from an async method that takes a CancellationToken, so the command object already has a Cancel method that signals exactly the token handed to the service. I don't need a CancellationTokenSource field of my own, which would have to be created, linked and disposed around every run. The toolkit can also generate a cancel command by itself through IncludeCancelCommand. I prefer a small explicit one, because I want an observable state between the request and the actual end of the install, and a CanExecute rule that reads like the rest of this class.

That state is IsCancelling. The service may need a moment to react to the token, for instance while it finishes a write, and during that time IsInstalling is still true. Without a separate flag the button would look as if the click did nothing, and it could be pressed again. CanCancelInstall is therefore IsInstalling && !IsCancelling, and both properties re-evaluate CancelInstallCommand when they change. The method repeats that check itself, because a generated relay command runs its body even if a caller skips CanExecute. A call with no install running would otherwise leave IsCancelling stuck at true.

Order matters in two places. CancelInstall sets IsCancelling before it calls Cancel, because cancelling can run continuations synchronously and the install's finally block might finish inside that call. Setting the flag afterwards could leave it true with nothing running. In the finally block IsInstalling goes false before IsCancelling does. The other way round, the cancel command would be enabled for an instant on an install that has already ended.

Progress needs care as well. The install seeds it with new DownloadProgress(0, PendingUpdate.AssetSize, 0) before the first report arrives, and the finally block leaves the last value in place. The dialog probably shows the bar whenever Progress is set, so a stopped download would keep its bar on screen in place of the prompt's buttons. I clear Progress in the finally block when the token was cancelled, not in one particular catch, so it also holds if the service answers a cancel with some other exception. When no cancel was requested, the last value stays as it does now.

Clearing alone isn't enough, because reports reach the UI thread through Dispatcher.UIThread.Post and one can still be queued when the install ends. Under the present lambda such a report would simply set Progress again. The new callback checks ct.IsCancellationRequested when it runs on the UI thread and drops the report. Each run captures its own token, so a straggler from a cancelled run can't overwrite the progress of a second attempt either.

Take an asset of 50000000 bytes, stopped while one report is still queued. With the present lines, a token cancelled at that point leaves IsInstalling false, and Progress first holds the last report and then the queued one. With the new lines, IsCancelling turns true at once, the queued report is ignored, and at the end Progress is null with both flags false. If the same download runs to completion uncancelled, Progress still holds its final report.

Tests should use a fake update service that waits on the token. They should pin that CancelInstallCommand can execute only during an install, that it can't execute a second time while the first request is pending, and that Progress ends up null even with a late report. A further case should show that an install failing without a cancel keeps its Progress. MainWindowViewModel reacts to HasPendingUpdate, which this leaves alone. The dialog still needs a button bound to the command, with a localized caption, and that belongs in the view.

@@ -3,7 +3,8 @@
  * offered update onto the Avalonia UI thread as PendingUpdate, and exposes version text, a
  * changelog reworked for the dialog, localized labels and download progress. The install, dismiss
  * and skip commands share one CanExecute rule: an update must be pending and no install may be
- * running. Dispose detaches the handler from the service.
+ * running. A separate cancel command is available only during an install and stops it. Dispose
+ * detaches the handler from the service.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,23 @@
     private UpdateInfo? _pendingUpdate;
 
     /// <summary>
-    /// Toggled around a download so the commands are disabled while an install runs.
+    /// Toggled around a download so the install, dismiss and skip commands are disabled while an
+    /// install runs, and the cancel command is enabled only then.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(InstallUpdateCommand))]
     [NotifyCanExecuteChangedFor(nameof(DismissUpdateCommand))]
     [NotifyCanExecuteChangedFor(nameof(SkipVersionCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CancelInstallCommand))]
     private bool _isInstalling;
+
+    /// <summary>
+    /// True from the cancel request until the install has ended, so the dialog can show that the
+    /// request was taken and the cancel command cannot run twice.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelInstallCommand))]
+    private bool _isCancelling;
 
     /// <summary>
     /// A value whose ProgressPercent is null makes the bar indeterminate.
@@ -117,8 +128,12 @@
         try
         {
             // Each report is posted to the UI thread so Progress and its change notifications are
-            // only set there.
-            var progress = new Progress<DownloadProgress>(p => Dispatcher.UIThread.Post(() => Progress = p));
+            // only set there. A report that runs after a cancel request is dropped, so it cannot
+            // bring back progress that was cleared.
+            var progress = new Progress<DownloadProgress>(p => Dispatcher.UIThread.Post(() =>
+            {
+                if (!ct.IsCancellationRequested) Progress = p;
+            }));
             // ConfigureAwait(true) resumes on the captured context, so the property assignments
             // below run on the UI thread.
             await _updateService.DownloadAndInstallAsync(PendingUpdate, progress, ct).ConfigureAwait(true);
@@ -138,10 +153,28 @@
         }
         finally
         {
-            // Re-enables the commands; Progress keeps its last reported value.
+            // Progress keeps its last reported value unless the install was cancelled; then it is
+            // cleared so the dialog can return to the prompt.
+            if (ct.IsCancellationRequested) Progress = null;
+            // Re-enables the prompt commands. IsCancelling is reset last so the cancel command is
+            // not briefly enabled for an install that has already ended.
             IsInstalling = false;
-        }
-    }
+            IsCancelling = false;
+        }
+    }
+
+    /// <summary>
+    /// Asks the running install to stop. IsInstalling stays true until the service has reacted.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCancelInstall))]
+    private void CancelInstall()
+    {
+        if (!CanCancelInstall()) return;
+        // Set before cancelling: the install may end, and reset the flag, inside Cancel().
+        IsCancelling = true;
+        InstallUpdateCommand.Cancel();
+    }
+    private bool CanCancelInstall() => IsInstalling && !IsCancelling;
     [RelayCommand(CanExecute = nameof(CanInstallOrDismiss))]
     private void DismissUpdate() => PendingUpdate = null;
 
